The rule tests pin level pacing and achievements at only a few points. Level and spawn span are checked at meters 38 and 199, but not in between or well past the level 10 cap. Achievements are checked for 59 and then 60. Nothing covers jumping straight to a high meter, a repeat report of an already passed mark, or the final 200 metre achievement. Compatibility checks only keep a correctly sized heroes array, not achievements. The save loader is only tried with a valid stream of the wrong type, not with a file that is not a serialized stream at all. These cases should be covered.

The level test puts the private `meter` field to 38, steps half a second and expects level 2 with a span of 0.9. It then puts it to 199 and expects level 10 with a span of 0.1. Those two points fit a span that falls by 0.1 per level, and a level that rises every twenty metres up to ten. But nothing checks a middle level on its own, or that the cap holds once the meter is far beyond 199. A regression that let the level run past ten, or that skipped from 2 straight to 10, would still pass.

I want a parameterised case that starts a fresh run for each meter, so each level is tested on its own and not as a step after an earlier value. I keep the existing `[Fact]` unchanged because it also checks that the level climbs within one run. Next to it I add a `[Theory]` that does the same steps: `Start`, `Press("play")`, set `meter` through `Field`, and `Step(0.5F)`. I pick the meters to avoid any ambiguity about rounding at a boundary. At 58 both "meter / 20 + 1" and "round up" give level 3, and 78 gives level 4 either way. With the 0.1 step implied by the two known points, the spans are 0.8 and 0.7. At 400 the level must stay at 10 and the span at 0.1, still compared to three decimals as the existing test does. Half a second of stepping could add a metre or so to the counter, but 58 and 78 sit far enough from the next multiple of twenty, just as 38 does today.

The achievement test reports 59, expects the 20 and 40 metre IDs in `achievements.txt`, then reports 60 and expects the 60 metre ID to be appended. It does not check what happens when 60 is reported a second time. The test name promises "only once", so I add a repeat report of 60 at the end. The file must still have three lines and the "実績解除成功" log count must stay at 3.

I also want a theory that reports a single meter on a fresh start and checks the whole file, not just the last line. For 20 the file holds only `ACHIEVEMENT_20M_ID`. For 59 it holds the 20 and 40 IDs, as the existing fact already shows. For 199 it holds nine IDs, 20 through 180. For 200 it holds all ten, ending with `ACHIEVEMENT_200M_ID`. The ten comes from `CheckCompatibility`, which sizes `achievements` to ten flags, so twenty-metre steps end at 200. I build the expected lines with `Enumerable.Range(1, unlocked)` and the same `"ACHIEVEMENT_" + metres + "M_ID"` pattern the existing asserts spell out. The log count and the number of true flags in `User.user.achievements` must both equal the number unlocked. I do not add a meter below twenty: the file might then not exist at all, and `File.ReadAllLines` would throw, which would test the file layer rather than the rule.

xUnit builds a new test class instance for each theory row. Since `Start` resets statics, each row begins without unlocked achievements and with a fresh game. The achievements file lives under `data`, which the base class probably prepares for each test the same way it does for the existing fact. That is worth confirming, but the existing fact already relies on a clean file.

For `CheckCompatibility`, the existing test shows that a heroes array of the right length is kept as the same instance. It also shows that wrong-length or null arrays are replaced for both fields. The matching case for `achievements` is missing. I add a user whose `achievements` is a ten-element array and assert with `Assert.Same` that it survives. Heroes is left null on that user, so it is rebuilt as before, which the earlier asserts already cover. The comment about keeping a right-length array stays true and now covers both arrays.

The loader test writes a `List<int>` with `BinaryFormatter` and expects `SerializationException`, so a valid stream of the wrong type is refused. A save file that was cut short or written by something else is a different failure. The stream does not start with a binary header at all. `BinaryFormatter` reports that as a `SerializationException` as well, so `SaveLoad.Load` probably lets it through, as it does in the existing case. I write plain text ("not a save") into `savedUser.gd` and assert the same exception. I avoid an empty file, so the case does not depend on how an empty stream is handled.

Two examples show the gain. Today, a game that stays at level 2 for a meter of 58 passes every test, because only 38 and 199 are checked. With the new theory, meter 58 must give level 3 and a span of 0.8. Today, `ReportAchievements(60)` called twice is never checked. With the addition, the second call must leave three lines in the file and three success logs.

No production code changes, and no existing assertion is loosened or removed. Every new call uses helpers the file already uses in the same way: `Start`, `Press`, `Step`, `Count`, `Field`, `data` and `SocialUtility.ReportAchievements`. The only new attribute is `[Theory]` with `[InlineData]` from xUnit, and `using Xunit;` already covers it. `File.WriteAllText` comes from `System.IO`, which is already imported.

@@ -77,6 +77,25 @@
 		Assert.Equal("ACHIEVEMENT_60M_ID", File.ReadAllLines(file).Last());
 		Assert.Equal(3, Count("実績解除成功"));
 		Assert.Equal(new[] { true, true, true, false }, User.user.achievements.Take(4));
+		// Reporting 60 again finds nothing new to unlock.
+		SocialUtility.ReportAchievements(60);
+		Assert.Equal(3, File.ReadAllLines(file).Length);
+		Assert.Equal(3, Count("実績解除成功"));
+	}
+
+	[Theory]
+	[InlineData(20, 1)]
+	[InlineData(59, 2)]
+	[InlineData(199, 9)]
+	[InlineData(200, 10)]
+	public void ReportingAMeterUnlocksEveryPassedMarkInOneGo(int meter, int unlocked)
+	{
+		Start();
+		SocialUtility.ReportAchievements(meter);
+		// Every twenty-metre mark up to the meter is written in ascending order, ending at 200.
+		Assert.Equal(Enumerable.Range(1, unlocked).Select(i => "ACHIEVEMENT_" + (i * 20) + "M_ID"), File.ReadAllLines(Path.Combine(data, "achievements.txt")));
+		Assert.Equal(unlocked, Count("実績解除成功"));
+		Assert.Equal(unlocked, User.user.achievements.Count(a => a));
 	}
 
 	[Fact]
@@ -94,6 +113,21 @@
 		Step(0.5F);
 		Assert.Equal(10, Game.game.level);
 		Assert.Equal(0.1F, (float)Field("span").GetValue(Game.game), 3);
+	}
+
+	[Theory]
+	[InlineData(58, 3, 0.8F)]
+	[InlineData(78, 4, 0.7F)]
+	[InlineData(400, 10, 0.1F)]
+	public void LevelAndSpanFollowTheMeterInAFreshRunAndStayCappedAtTen(int meter, int level, float span)
+	{
+		Start();
+		Press("play");
+		// The span shortens by 0.1 per level, and meters far past 199 keep the level 10 cap.
+		Field("meter").SetValue(Game.game, meter);
+		Step(0.5F);
+		Assert.Equal(level, Game.game.level);
+		Assert.Equal(span, (float)Field("span").GetValue(Game.game), 3);
 	}
 
 	[Fact]
@@ -142,6 +176,10 @@
 		user.CheckCompatibility();
 		// An array that already has the right length is kept as the same instance.
 		Assert.Same(heroes, user.heroes);
+		bool[] achievements = new bool[10];
+		user = new User { achievements = achievements };
+		user.CheckCompatibility();
+		Assert.Same(achievements, user.achievements);
 	}
 
 	[Fact]
@@ -153,4 +191,12 @@
 		}
 		Assert.Throws<SerializationException>(() => SaveLoad.Load());
 	}
+
+	[Fact]
+	public void LoadRefusesASaveThatIsNotASerializedStream()
+	{
+		// Plain text has no binary header, so the formatter refuses it as well.
+		File.WriteAllText(Path.Combine(data, "savedUser.gd"), "not a save");
+		Assert.Throws<SerializationException>(() => SaveLoad.Load());
+	}
 }
